The recent tools panel on the dashboard can end up out of step with the lists behind it. While it waits for removed icons to shrink, any further update request is dropped, so a tool that leaves the recent list in that window keeps its icon. A recent tool that is also a favourite gets its icon back once the panel is put in order. Updates arriving during the wait should take effect, favourites should never appear among recents or use up room under the limit, and icons already in the right place should stay undisturbed.

The trouble sits in how RecentToolsPanel uses _panelUpdate. The flag is raised in updateToolsButtons, and when any button has to go, it stays raised until reorderTools runs after the shrink time. Every call to updateToolsButtons in that window hits the early return and leaves no trace. The field's own comment says so: the early return applies "including during the delayed reorder".

That would be harmless if the delayed reorder caught up with everything, but it only catches up with part. It reads Recents when it runs, so a newly arrived tool gets its place. It does not look for buttons whose tool has left the list. The only removal it does is of buttons beyond MAX_RECENT_TOOLS, so a stale button within the limit survives.

Take a limit of 5 and a panel with A, B and C. A leaves Recents, its button starts to shrink, and the flag stays up. Before the timeout B leaves too, and that update returns at once. When reorderTools runs, Recents holds only C. C goes to index 0, B is still a child behind it, and two buttons are well under five, so B remains until some later update happens to remove it.

The second fault is a disagreement between the two halves of the same job. The removal step collects a button when its tool is not in Recents or when it is in Favs. The reorder then walks all of Recents without asking about Favs, and creates an ImagedButton for each tool that has none. With A and B in Recents and A also a favourite, A's button shrinks away, and after the timeout getButton(A) gives null, so A is created afresh at index 0 with its show animation. The next update removes it again, and so on. ToolsWindowsContainer adds a tool to Dash and asks Recent to update, so probably this is the ordinary route into it, depending on whether favouriting also takes the tool out of Recents.

The obvious small remedy for the first fault is to remember that an update was refused and run another one after the reorder. I do not like it, because the flag guards against two different things. One is a request raised from inside the panel's own work, which is an echo and should be ignored. The other is a real request that merely arrives during the wait. Replaying both could make an echo trigger a pass that produces another echo, without end.

So I separate the two. _panelUpdate will cover only the stretches where the panel is really being changed: the controller update with its removals, and the reorder itself. The wait gets its own state, a count of delayed reorders that have not come due. An update during the wait then goes through the normal removal step immediately, and a stale button starts shrinking when its tool leaves, not later.

A count serves better than a second boolean because removals can overlap. If B is removed halfway through A's animation, the reorder arranged for A comes due while B is still shrinking. Inserting buttons at the leading indices then would push B's animator out of its place. With the count, each removal pass adds one, each timeout takes one away, and only the timeout that brings it to zero reorders. All the timeouts use the same length, so the last one due belongs to the last removal.

In the A, B, C case the count goes to one when A leaves and to two when B leaves. The first timeout lowers it to one and does nothing else. The second lowers it to zero and reorders, and the panel holds only C.

An update during the wait that finds nothing to remove should not reorder at once, for the same reason. It has already called updateButtons on the controller, so it refreshes the placeholders and leaves the order to the waiting reorder, which reads Recents when it runs. With no wait in progress and nothing removed, the reorder is immediate, as it is now.

For the favourites, the reorder should start from the list of tools that ought to be shown: Recents in order, without anything in Favs, cut off at MAX_RECENT_TOOLS. In the second example that list is just B, so A is never recreated. Applying the cut after the favourites are skipped matters too. With a limit of 5 and six recent tools of which the first is a favourite, the five others are all shown, where today the favourite takes a slot and the sixth is trimmed. It also means a button beyond the limit is not built only to be thrown away.

Once the reorder knows exactly which buttons it has placed, the final cleanup no longer needs to count. Any ImagedButton in the panel that is not among the placed ones goes, whether it is over the limit or stale. Shrink animators are not ImagedButtons, so they are still left alone. This cleanup stays immediate and unanimated, as the present trimming is.

The current loop also takes every existing button out of _tools.Children and inserts it again, even when nothing has moved. In WPF that detaches the element from the tree, which is a needless disturbance for an icon the pointer may be resting on. Comparing the current index with the wanted one avoids it. The resulting order is the same, because every index below the current one is already settled when a button is placed.

Removing buttons while walking the children would break the enumeration, which is why the present code collects them first. Both the removal step and the cleanup need the same snapshot of ImagedButtons, so I give them one helper. The signature of updateToolsButtons does not change, so the call from ToolsWindowsContainer still compiles. The comments on the flag, the update and the reorder all describe the old behaviour and have to be corrected along with it, as does the summary at the top.

A test should pin down four things: a tool leaving Recents during the wait loses its button; a tool in both lists has no button after the timeout; two overlapping removals lead to one reorder, after the second timeout; and a reorder with unchanged Recents leaves the same button instances in place without removing them. One thing still has to be checked, that performActionAfterTimeout calls back on the UI thread. It probably does, since reorderTools already touches the children from there, and the plain counter relies on the same thing.

@@ -3,7 +3,8 @@
  * with placeholders for whichever is empty. Static members reach the single DashboardView through
  * Instance. Each ToolsIconsPanel hands button work to a ToolsButtonsController, and every change
  * ends in DashboardView.updatePlaceholders. RecentToolsPanel rebuilds its order from
- * ToolsCenter.Recents and uses a flag to ignore nested updates while that happens. Drags are
+ * ToolsCenter.Recents, leaving favourites out. It ignores updates nested in its own changes, but
+ * acts on those that arrive while a reorder waits for shrink animations. Drags are
  * handled only inside the favourites scroll area, and a drag elsewhere in the view is stopped.
  */
 using System;
@@ -168,10 +169,16 @@
   public class RecentToolsPanel : ToolsIconsPanel
   {
     /// <summary>
-    /// True while the panel is being rebuilt; updateToolsButtons returns early while it is set,
-    /// including during the delayed reorder.
+    /// True only while this class is changing the panel; updateToolsButtons returns early while it
+    /// is set. It is not held while a reorder waits for shrink animations.
     /// </summary>
     private bool _panelUpdate = false;
+
+    /// <summary>
+    /// Number of delayed reorders that have not come due yet. Only the last of them reorders, so
+    /// shrink animations started during the wait can finish too.
+    /// </summary>
+    private int _reordersWaiting = 0;
 
     internal override void prepareToolsButtons()
     {
@@ -182,55 +189,91 @@
 
     /// <summary>
     /// After the controller update, removes buttons whose tool has left Recents or has become a
-    /// favourite, then reorders. If anything was removed, reorderTools waits for the shrink
-    /// animations, and the flag stays set until it runs.
+    /// favourite, then reorders. If anything was removed, the reorder waits for the shrink
+    /// animations. An update that comes during the wait still removes buttons at once, and leaves
+    /// the order to the waiting reorder.
     /// </summary>
     internal override void updateToolsButtons()
     {
       if (_panelUpdate)
         return;
 
-      // Buttons that removed from recent shall removed from panel too
-
+      _panelUpdate = true;
       _controller.updateButtons();
 
-      // Find buttons to remove
-      _panelUpdate = true;
-      // Buttons are collected first because removeTool changes _tools.Children, which cannot
-      // change during the foreach.
-      var list = new List<ImagedButton>();
+      // Buttons that are removed from recent shall be removed from panel too
+      bool removed = false;
+      foreach (var btn in getPanelButtons())
+      {
+        if (ToolsCenter.Recents.hasTool(btn.Tool) && !ToolsCenter.Favs.hasTool(btn.Tool))
+          continue;
+        removeTool(btn.Tool);
+        removed = true;
+      }
+      _panelUpdate = false;
+
+      if (removed)
+      {
+        _reordersWaiting++;
+        Utils.performActionAfterTimeout(ImagedButton.ANIMATION_TIME.Milliseconds, reorderAfterWait);
+      }
+      else if (_reordersWaiting > 0)
+        DashboardView.updatePlaceholders(); // The waiting reorder reads Recents when it runs
+      else
+        reorderTools();
+    }
+
+    private void reorderAfterWait()
+    {
+      // A later removal has its own wait, and its icon may still be shrinking
+      if (--_reordersWaiting == 0)
+        reorderTools();
+    }
+
+    /// <summary>
+    /// Returns a copy, so callers can change _tools.Children while walking the result.
+    /// </summary>
+    private List<ImagedButton> getPanelButtons()
+    {
+      var buttons = new List<ImagedButton>();
       foreach (var it in _tools.Children)
       {
         var btn = it as ImagedButton;
         if (btn != null)
-        {
-          if (!ToolsCenter.Recents.hasTool(btn.Tool) || ToolsCenter.Favs.hasTool(btn.Tool))
-            list.Add(btn);
-        }
-      }
-
-      // Remove them
-      foreach (var btn in list)
-        removeTool(btn.Tool);
-
-      // Some tools are not in panel. Reorder
-      if (list.Count == 0)
-        reorderTools();
-      else
-        Utils.performActionAfterTimeout(ImagedButton.ANIMATION_TIME.Milliseconds, reorderTools);
-    }
-
-    /// <summary>
-    /// Walks Recents in order, moving each existing button or creating an animated new one at
-    /// consecutive indices from 0, so the leading children follow Recents order. Only ImagedButtons
-    /// count toward the limit, so shrink animators are left alone. For example, with a limit of 5
-    /// and 7 buttons, ibs[5] and ibs[6] are removed.
+          buttons.Add(btn);
+      }
+      return buttons;
+    }
+
+    /// <summary>
+    /// Recents in order without favourites, at most MAX_RECENT_TOOLS of them. Favourites are
+    /// skipped before counting, so they take no room from other tools.
+    /// </summary>
+    private static List<ToolInfo> getToolsToShow()
+    {
+      var tools = new List<ToolInfo>();
+      foreach (var it in ToolsCenter.Recents.getTools())
+      {
+        if (tools.Count >= ToolsCenter.MAX_RECENT_TOOLS)
+          break;
+        if (!ToolsCenter.Favs.hasTool(it))
+          tools.Add(it);
+      }
+      return tools;
+    }
+
+    /// <summary>
+    /// Walks the tools to show in order, moving each misplaced button or creating an animated new
+    /// one at consecutive indices from 0, so the leading children follow Recents order. All other
+    /// ImagedButtons are then removed; shrink animators are left alone.
     /// </summary>
     private void reorderTools()
     {
-      // Insert Recents in sequenced order
-      int index = 0;
-      foreach (var it in ToolsCenter.Recents.getTools())
+      _panelUpdate = true;
+
+      // Insert tools in sequenced order
+      var shown = new List<ImagedButton>();
+      foreach (var it in getToolsToShow())
       {
         var btn = getButton(it) as ImagedButton;
         if (btn == null)
@@ -238,25 +281,25 @@
           btn = new ImagedButton(it, _controller, false);
           btn.animateShow();
         }
-        else
+
+        // A button that is already in its place is not taken out of the panel
+        int index = shown.Count;
+        int current = _tools.Children.IndexOf(btn);
+        if (current != index)
+        {
+          if (current >= 0)
+            _tools.Children.Remove(btn);
+          _tools.Children.Insert(index, btn);
+        }
+        shown.Add(btn);
+      }
+
+      // Remove extra existing items
+      foreach (var btn in getPanelButtons())
+      {
+        if (!shown.Contains(btn))
           _tools.Children.Remove(btn);
-
-        _tools.Children.Insert(index++, btn);
-      }
-
-      // Remove extra existing items
-      var ibs = new List<ImagedButton>();
-      foreach (var it in _tools.Children)
-      {
-        var ib = it as ImagedButton;
-        if (ib != null)
-          ibs.Add(ib);
-      }
-
-      for (int i = ToolsCenter.MAX_RECENT_TOOLS; i < ibs.Count; i++)
-        _tools.Children.Remove(ibs[i]);
-
-      // Clears the flag set in updateToolsButtons, which may be after a timeout.
+      }
       _panelUpdate = false;
       DashboardView.updatePlaceholders();
     }
